The upload selection dialog is all-or-nothing when some files have problems. Queue-all stays disabled as long as any entry is invalid. The only other paths are fixing every bad entry or queuing good ones one by one. There is also no way to drop a file the user picked by mistake, short of cancelling the whole dialog.

The dialog should let the user do three things:
- send every valid file in one step while the invalid ones stay behind for correction,
- remove a single file from the selection,
- remove all invalid files at once.

Emptying the selection should close the dialog as a cancellation.

Today the view model offers two ways out besides cancelling. AddAllToQueueCommand closes the dialog with the live VideoUploads collection, but its can-execute is VideoUploads.All(v => v.IsValid), so one bad entry blocks it. AddSingleToQueueCommand removes one valid entry and sends it with UploadVideoMessage. When only one entry is left, it closes the dialog through CloseDialog(false) instead. Nothing removes an entry without queuing it.

This is awkward for a realistic selection. Take ten files where two have settings that fail validation. The user who wants the eight good ones uploaded now must click the single-queue action eight times. The alternative is to repair the two bad ones first, or cancel and start over. Someone who dropped a wrong file into the selection has no way to take it out. An invalid entry they don't care about keeps queue-all disabled for good.

I want three additions, all serving the same goal of trimming a partly bad selection:
- a command that queues every valid entry at once,
- a command that drops one entry,
- a command that drops every invalid entry.

They live beside the existing commands as ICommand properties with private setters. They are wired up in the constructor the same way, with RelayCommand for the parameterless ones and RelayCommand<VideoUpload> for the per-item one. The view binds to them like the others. Existing names and behaviour stay exactly as they are, so the current use through InitCommand, AddSingleToQueueCommand, AddAllToQueueCommand, ApplyToAllCommand and CancelCommand is unaffected.

For queuing the valid entries I reuse the mechanism single-queue already uses. Each valid entry is removed from VideoUploads and then sent in its own UploadVideoMessage. I considered widening queue-all instead, so it would close the dialog with only the valid entries. That would hide the invalid ones from the user. It would also change what CloseUploadSelectorMessage carries, and the upload queue relies on that message. Sending individually keeps the dialog open with exactly the entries that still need attention, which is the point.

The handler first takes a snapshot of the valid entries with Where(...).ToList(). Removing from an ObservableCollection while enumerating it would throw. If the snapshot is empty, it does nothing. If the snapshot holds every entry, nothing would stay behind, so it behaves like queue-all and calls CloseDialog(false). That mirrors how single-queue treats the last remaining item. The check cannot be reached through Execute, which checks can-execute before running the handler.

The can-execute for this command requires at least one valid entry and at least one invalid one. When everything is valid, queue-all already does the job and closes the dialog. Enabling both would offer two buttons that do the same thing.

Take a selection of a.mp4 (invalid) and b.mp4 (valid). Under the present lines, AddAllToQueueCommand.CanExecute(null) is false, and the user can only single-queue b.mp4. Single-queue removes b.mp4 and sends it, since the count is 2 and not 1. With the new command, CanExecute is true because Any valid and Any invalid both hold. Executing it sends one UploadVideoMessage for b.mp4 and leaves VideoUploads holding only a.mp4. From there, fixing a.mp4 enables queue-all as before.

Removing a single entry is guarded by a can-execute that rejects null, in the same spirit as CanAddSingleToQueue. It also requires the entry to still be in the collection. The handler returns early when Remove reports nothing was removed. So a stale binding after the item is gone neither throws nor closes anything.

Removing every invalid entry snapshots the invalid ones, removes them, and returns early if there were none. Its can-execute is simply VideoUploads.Any(v => !v.IsValid). In the example above, once b.mp4 has been queued, a.mp4 is the only entry left. Removing invalid entries then empties the collection.

Emptying the selection is the main new edge case. Today the collection can never become empty after InitCommand, because single-queue closes the dialog at one item rather than removing it. With removal it can. I send the close message as cancelled, with null, through a small helper that checks for an empty collection after either removal command. Closing with an empty collection instead of null would probably also be harmless to the queue. But null is the established meaning of "nothing to add from the closing itself", and the upload queue ignores it.

A consequence worth stating: entries already sent by the new queue-valid command, or by single-queue, were delivered in their own messages. They are not revoked by that cancelled close. That matches how single-queue followed by cancel behaves today.

Neither removal closes the dialog while entries remain. Queue-all keeps its current rule, including being enabled for an empty collection. The new removal paths close the dialog before the user could press it on an empty list, so that existing comment in the constructor stays true and I leave it.

The header comment at the top of the class describes the queue commands as handing "one valid upload" to the uploads view or closing the dialog. That becomes incomplete, so I rewrite it. It will say valid uploads are handed over one at a time or all valid ones at once, and that emptying the selection closes the dialog as cancelled. The comment in HandleAddSingleToQueueCommand about removing before sending also explains the new bulk path: entries sent early must not reappear if queue-all closes the dialog later.

Tests should pin down the following:
- Queue-valid is disabled when every entry is invalid, when every entry is valid, and when the list is empty. It is enabled for a mixed list.
- Executing queue-valid on a mixed list sends one UploadVideoMessage per valid entry and leaves exactly the invalid entries, in their original order.
- Executing it when all are valid sends nothing, since its can-execute is false.
- Remove is disabled for null and for an entry no longer in the list.
- Removing one of two entries sends no close message.
- Removing the last entry sends a close message with null VideoUploads.
- Remove-invalid on a list with no invalid entries changes nothing and sends nothing.
- Remove-invalid on an all-invalid list closes as cancelled.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog where the user reviews files before uploading them. InitCommand rebuilds
  * VideoUploads from file paths through VideoUploadFactory, and ApplyToAllCommand copies one
- * entry's encoding settings to every entry. The queue commands either hand one valid upload to the
- * uploads view with UploadVideoMessage or close the dialog with CloseUploadSelectorMessage. That
- * close message carries the whole collection when queuing and null when cancelled, which the
- * upload queue then ignores.
+ * entry's encoding settings to every entry. The queue commands either hand valid uploads to the
+ * uploads view with UploadVideoMessage, one at a time or all valid ones at once, or close the
+ * dialog with CloseUploadSelectorMessage. That close message carries the whole collection when
+ * queuing and null when cancelled, which the upload queue then ignores. Entries can also be
+ * dropped from the selection, one at a time or all invalid ones at once; dropping the last entry
+ * closes the dialog as cancelled.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,7 +55,25 @@
             private set;
         }
 
+        public ICommand AddValidToQueueCommand
+        {
+            get;
+            private set;
+        }
+
         public ICommand ApplyToAllCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand RemoveCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand RemoveInvalidCommand
         {
             get;
             private set;
@@ -73,7 +93,11 @@
             // collection, so the command is also enabled when the list is empty.
             AddAllToQueueCommand = new RelayCommand(() => CloseDialog(false), CanAddAllToQueue);
             AddSingleToQueueCommand = new RelayCommand<VideoUpload>(HandleAddSingleToQueueCommand, CanAddSingleToQueue);
+            // Queues the valid entries and keeps the invalid ones in the dialog for correction.
+            AddValidToQueueCommand = new RelayCommand(HandleAddValidToQueueCommand, CanAddValidToQueue);
             ApplyToAllCommand = new RelayCommand<VideoUpload>(HandleApplyToAllCommand);
+            RemoveCommand = new RelayCommand<VideoUpload>(HandleRemoveCommand, CanRemove);
+            RemoveInvalidCommand = new RelayCommand(HandleRemoveInvalidCommand, CanRemoveInvalid);
         }
 
         #endregion
@@ -91,9 +115,32 @@
             return videoUpload.IsValid;
         }
 
+        /// <summary>
+        /// Only an entry that is still in the selection can be dropped from it.
+        /// </summary>
+        private bool CanRemove(VideoUpload videoUpload)
+        {
+            if (videoUpload == null) return false;
+            return VideoUploads.Contains(videoUpload);
+        }
+
         private bool CanAddAllToQueue()
         {
             return VideoUploads.All(v => v.IsValid);
+        }
+
+        /// <summary>
+        /// Needs at least one valid entry to send and at least one invalid entry to stay behind;
+        /// when every entry is valid, queue-all covers the case and closes the dialog.
+        /// </summary>
+        private bool CanAddValidToQueue()
+        {
+            return VideoUploads.Any(v => v.IsValid) && VideoUploads.Any(v => !v.IsValid);
+        }
+
+        private bool CanRemoveInvalid()
+        {
+            return VideoUploads.Any(v => !v.IsValid);
         }
 
         #endregion
@@ -116,6 +163,45 @@
         }
 
         /// <summary>
+        /// Sends every valid entry on its own, as queuing a single entry does, and keeps the
+        /// invalid ones in the dialog so they can still be corrected.
+        /// </summary>
+        private void HandleAddValidToQueueCommand()
+        {
+            // Taken as a list first, since the collection is changed while sending.
+            var valid = this.VideoUploads.Where(v => v.IsValid).ToList();
+            if (valid.Count == 0) return;
+            // Nothing would stay behind, so this is the same as queue-all.
+            if (valid.Count == this.VideoUploads.Count)
+            {
+                this.CloseDialog(false);
+                return;
+            }
+            foreach (var upload in valid)
+            {
+                this.VideoUploads.Remove(upload);
+                Messenger.Default.Send<UploadVideoMessage>(new UploadVideoMessage(){VideoUpload = upload});
+            }
+        }
+
+        private void HandleRemoveCommand(VideoUpload videoUpload)
+        {
+            if (!this.VideoUploads.Remove(videoUpload)) return;
+            this.CloseIfEmpty();
+        }
+
+        private void HandleRemoveInvalidCommand()
+        {
+            var invalid = this.VideoUploads.Where(v => !v.IsValid).ToList();
+            if (invalid.Count == 0) return;
+            foreach (var upload in invalid)
+            {
+                this.VideoUploads.Remove(upload);
+            }
+            this.CloseIfEmpty();
+        }
+
+        /// <summary>
         /// Copies only profile, bitrate and width, and other per-file fields are kept. The source
         /// item is also in the loop, so it is given its own values.
         /// </summary>
@@ -133,6 +219,18 @@
         {
             // Passes the live collection itself, not a copy, when queuing.
             Messenger.Default.Send<CloseUploadSelectorMessage>(new CloseUploadSelectorMessage() { VideoUploads = cancelled ? null : this.VideoUploads });
+        }
+
+        /// <summary>
+        /// Closes the dialog as cancelled once every entry has been dropped or sent, since there
+        /// is nothing left to review. Entries already sent on their own stay queued.
+        /// </summary>
+        private void CloseIfEmpty()
+        {
+            if (this.VideoUploads.Count == 0)
+            {
+                this.CloseDialog(true);
+            }
         }
 
         private void HandleInit(IEnumerable<string> filesToUpload)
